When someone leaves the corporate division screen with unsaved changes, the warning only says that changes exist. With this many editors and a grid of user access, people cannot tell whether they are about to lose something important or an accidental click. The warning should list what differs from the last saved state: each changed field by the wording it has on screen, and each user whose access was granted, removed or edited. Never show the values themselves. Keep a long list to a readable length. When the warning appears, its title, and what Yes and No do must stay the same.

ConfirmLeave is a single expression today. If HasUnsavedChanges returns false it returns true at once. Otherwise it shows the fixed text "You have unsaved changes. Leave without saving them?" and returns true only on Yes. The decision is sound; the problem is that the question carries no information. The user must choose between losing work and going back to hunt for the difference, and the code that asks already holds most of the answer.

For the editors that answer is complete. RememberSavedValues builds _savedValues as a dictionary from each BaseEdit directly on layoutControlDivision to its EditValue, and HasUnsavedChanges compares every pair with Equals. It stops at the first difference and keeps only a yes or no. The same comparison can hand back the editors that differ, so I move it into ChangedEditors and let both the check and the message use it. There is then one definition of a changed field, and the prompt cannot disagree with the test that raised it.

The grid is harder. Its snapshot, _savedUsers, is one string of all rows joined with a bar, so an inequality says something moved but not where. I could split both strings on the bar and compare the pieces, but the entries contain free text such as user names and passwords, and a bar typed into one of them would shift every later piece. I prefer to keep a second snapshot, one record per row, taken at the same moment as the joined one.

The joined signature itself stays as it is. It still decides whether the grid has changed, it still notices a pure reorder, and its text is built from the same fields in the same sequence. I only pull the per-row part out into UserAccessEntry so that the signature and the row records are produced by the same expression. If somebody adds a field to the entry later, both follow.

The row records are keyed by the row object instead of by the user ID. The entry uses User?.ID, so the code already allows for a row without a user, and two such rows would collide on an ID key. With the object as key, each row is compared with its own past. This assumes the entity class uses ordinary reference equality, which is probably so but should be checked. I fill the dictionary through its indexer, so a row object that somehow occurs twice does not throw.

For the wording, each differing row falls into one of three cases. If Granted differs from the snapshot, the user was either granted or removed. If Granted is the same but the entry differs, the row was edited. A row with no snapshot counts as not granted before, so a new granted row reads as granted. If the signature differs although every current row matches its record, as happens after a reorder or when a row has gone, there is nobody to name and the message says "User access list". Without that fallback the prompt could appear with an empty list.

Field names should come from the screen. I could keep a table from editor to description, but it would have to be maintained beside the layout and would drift from it. The layout control already knows the label of each editor through GetItemByControl. A check box normally carries its own caption, so that comes first, followed by the layout item's label if that label is visible. A control with neither falls back to its Name, which is not pretty but is better than leaving a change out. A label hidden by the designer is skipped because its text may be nothing more than a generated item name.

Labels such as a user name or an account number can easily repeat on a screen like this, so a bare label may be ambiguous. I put the heading of the enclosing group in front when that group shows its border and its text. A group without a visible heading adds nothing, because a heading the user has never seen does not help. I also trim a trailing colon, since labels often end in one and it looks odd in a list. If two editors still end up with identical wording, Distinct reduces them to one line.

Values stay out of the message altogether. The row entry includes passwords, and an editor may hold one too, so showing old and new values would need exceptions per field. The names answer the question the user has at this point. The row record does hold the entry text in memory, but that is the same content the joined signature keeps already, and it is used only for comparison.

Length needs a limit because a message box does not scroll. I cap the list at twelve lines. Up to twelve changes are listed in full; beyond that the first eleven are shown and the last line counts the rest, so the count is always at least two and never replaces a single line that would have fitted. Fields are sorted by caption, because the order of the Controls collection need not match what the user sees, and user rows follow in their current order.

Take a division whose name was "North" at the snapshot and is now "North East", with the editor labelled "Name:" in a group that shows no heading. Under the present lines Equals returns false, HasUnsavedChanges is true and the box shows the fixed sentence. Under the new lines ChangedEditors yields that one editor, the caption becomes "Name", and the box reads "You have unsaved changes:", then "- Name", then "Leave without saving them?". If a user displayed as "Sample User" was also granted access, a second line says "- User access for Sample User granted". Today the message is identical in both situations.

Now take fourteen changed fields and no grid change. The present message is again the same sentence. The new one lists eleven captions and ends with "...and 3 more". If the user puts a field back to its original value before leaving, it drops out of the list, since the comparison is always with the snapshot and not with a history of keystrokes.

Order matters in one respect: the message must be built after HasUnsavedChanges, because that method closes the grid editor and commits the current row. The short-circuit in ConfirmLeave guarantees this, as the message is only evaluated once the check has returned true. That also means _savedValues is not null by then. HasUnsavedChanges keeps its signature and result, which matters because the load and reload code relies on it too, and RememberSavedValues still takes no arguments for the places that call it after loading.

Tests should pin down that no prompt appears when nothing differs, that one changed editor gives exactly its caption, that granting, removing and editing a user give the three different wordings, and that a reorder alone still produces a non-empty list. The boundary deserves its own pair: twelve changes appear in full and thirteen give eleven lines plus "...and 2 more". A check that no typed password appears in the text is worth having as well. The captions themselves need a look on the real form, since the quality of the labels depends on how the layout was designed.

@@ -2,7 +2,8 @@
  * Copies one corporate division entity into the editors of the configuration screen and back, and
  * tracks whether the user has changed anything since the last snapshot. FillControls loads the
  * editors; RememberSavedValues then records their values along with a signature of the user-access
- * grid, and HasUnsavedChanges and ConfirmLeave compare against that snapshot. Lookup editors go
+ * grid, and HasUnsavedChanges and ConfirmLeave compare against that snapshot. The prompt that
+ * ConfirmLeave shows names the fields and users that differ from it, never their values. Lookup editors go
  * through ShowLookup and ReadLookup, which share _loadedLookupIds so a stored ID that is missing
  * from the editor's list is kept on save instead of being lost. The event handlers keep the
  * direct-to-customer flag and the ship-to company mutually exclusive, and show the desktop
@@ -26,6 +27,23 @@
 {
     public partial class CorporateDivisionConfiguration : XtraUserControl, IConfirmLeave
     {
+        // The leave prompt shows at most this many lines of changes, because a message box does
+        // not scroll. Longer lists end in a line that counts the rest.
+        private const int MaxListedChanges = 12;
+
+        // What each user-access row held at the last snapshot, keyed by the row object. The joined
+        // signature in _savedUsers only tells that the grid differs; this tells which row does.
+        private Dictionary<EMCorporateDivisionUserSettings, SavedUserRow> _savedUserRows = new Dictionary<EMCorporateDivisionUserSettings, SavedUserRow>();
+
+        /// <summary>
+        /// The state of one user-access row at the last snapshot.
+        /// </summary>
+        private sealed class SavedUserRow
+        {
+            public bool Granted { get; set; }
+            public string Entry { get; set; }
+        }
+
         private void FillControls(EMCorporateDivision d)
         {
             txtDivisionName.EditValue = d.Name?.Trim();
@@ -135,13 +153,56 @@
             // Grid rows are compared by a joined string rather than per editor, so this snapshot
             // is taken separately.
             _savedUsers = UserAccessSignature();
+            // The rows are also kept one by one, so the leave prompt can name the users whose
+            // access changed.
+            _savedUserRows = new Dictionary<EMCorporateDivisionUserSettings, SavedUserRow>();
+            foreach (var user in CurrentUserAccess())
+                _savedUserRows[user] = new SavedUserRow { Granted = user.Granted, Entry = UserAccessEntry(user) };
         }
 
         /// <summary>
         /// One colon-separated entry per row in the current order, so a reorder or an edit to any
         /// listed field changes the signature. An absent list yields an empty string.
         /// </summary>
-        private string UserAccessSignature() => string.Join("|", (_current?.UserAccess ?? new List<EMCorporateDivisionUserSettings>()).Select(u => $"{u.User?.ID}:{u.Granted}:{u.DefaultDivision}:{u.LynxUsername}:{u.LynxPassword}:{u.OM45Username}:{u.OM45Password}:{u.GalteZaToolUsername}:{u.GalteZaToolPassword}"));
+        private string UserAccessSignature() => string.Join("|", CurrentUserAccess().Select(u => UserAccessEntry(u)));
+
+        private IEnumerable<EMCorporateDivisionUserSettings> CurrentUserAccess() => _current?.UserAccess ?? new List<EMCorporateDivisionUserSettings>();
+
+        /// <summary>
+        /// The part of the signature that belongs to one row. It contains passwords, so it is only
+        /// ever compared and never shown.
+        /// </summary>
+        private static string UserAccessEntry(EMCorporateDivisionUserSettings u) => $"{u.User?.ID}:{u.Granted}:{u.DefaultDivision}:{u.LynxUsername}:{u.LynxPassword}:{u.OM45Username}:{u.OM45Password}:{u.GalteZaToolUsername}:{u.GalteZaToolPassword}";
+
+        /// <summary>
+        /// One line per user whose row differs from the snapshot, in the current row order. Empty
+        /// when the signature is unchanged.
+        /// </summary>
+        private List<string> DescribeUserAccessChanges()
+        {
+            var changes = new List<string>();
+            if (UserAccessSignature() == _savedUsers) return changes;
+            foreach (var user in CurrentUserAccess())
+            {
+                _savedUserRows.TryGetValue(user, out SavedUserRow saved);
+                if (saved != null && saved.Entry == UserAccessEntry(user)) continue;
+                string name = user.User?.DisplayName?.Trim();
+                if (string.IsNullOrEmpty(name)) name = "unnamed user";
+                // A row that was not in the snapshot counts as not granted before.
+                bool wasGranted = saved != null && saved.Granted;
+                string change = user.Granted == wasGranted ? "edited" : user.Granted ? "granted" : "removed";
+                changes.Add($"User access for {name} {change}");
+            }
+            // A reorder or a missing row changes the signature without changing any current row.
+            if (changes.Count == 0) changes.Add("User access list");
+            return changes;
+        }
+
+        /// <summary>
+        /// The editors whose value differs from the snapshot. Call it only once a snapshot exists.
+        /// </summary>
+        private IEnumerable<BaseEdit> ChangedEditors() =>
+            _savedValues.Where(v => !Equals(v.Key.EditValue, v.Value)).Select(v => v.Key);
 
         private bool HasUnsavedChanges()
         {
@@ -150,13 +211,57 @@
             // Commits the pending row edit into the bound object so the signature below sees it.
             viewUserAccess.UpdateCurrentRow();
             // Before any snapshot has been taken, no changes are reported.
-            return _savedValues != null && (_savedValues.Any(v => !Equals(v.Key.EditValue, v.Value)) || UserAccessSignature() != _savedUsers);
+            return _savedValues != null && (ChangedEditors().Any() || UserAccessSignature() != _savedUsers);
         }
 
         /// <summary>
         /// Returns true when leaving may proceed: either nothing changed or the user chose Yes.
         /// </summary>
-        public bool ConfirmLeave() => !HasUnsavedChanges() || XtraMessageBox.Show("You have unsaved changes. Leave without saving them?", "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        public bool ConfirmLeave() => !HasUnsavedChanges() || XtraMessageBox.Show(UnsavedChangesMessage(), "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+
+        /// <summary>
+        /// Builds the leave prompt: changed fields sorted by caption, then changed users. It relies
+        /// on HasUnsavedChanges having run first, which commits any pending grid edit.
+        /// </summary>
+        private string UnsavedChangesMessage()
+        {
+            List<string> changes = ChangedEditors()
+                .Select(e => EditorCaption(e))
+                .Distinct()
+                .OrderBy(c => c, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            changes.AddRange(DescribeUserAccessChanges());
+
+            // The counting line takes the place of the last entry, so it always stands for at
+            // least two changes.
+            int listed = changes.Count > MaxListedChanges ? MaxListedChanges - 1 : changes.Count;
+            List<string> lines = changes.Take(listed).Select(c => $"- {c}").ToList();
+            if (listed < changes.Count) lines.Add($"...and {changes.Count - listed} more");
+
+            string blankLine = Environment.NewLine + Environment.NewLine;
+            return "You have unsaved changes:" + blankLine + string.Join(Environment.NewLine, lines) + blankLine + "Leave without saving them?";
+        }
+
+        /// <summary>
+        /// Returns the wording the user sees for an editor, preceded by the heading of its group
+        /// when that heading is visible, since labels may repeat between groups.
+        /// </summary>
+        private string EditorCaption(BaseEdit editor)
+        {
+            var item = layoutControlDivision.GetItemByControl(editor);
+            // Check boxes normally carry their own caption; other editors are labelled by the layout.
+            string caption = editor is CheckEdit check ? CleanCaption(check.Properties.Caption) : null;
+            if (string.IsNullOrEmpty(caption) && item != null && item.TextVisible) caption = CleanCaption(item.Text);
+            // The control name is a last resort, so that no change goes unlisted.
+            if (string.IsNullOrEmpty(caption)) return editor.Name;
+
+            var group = item?.Parent;
+            string heading = group != null && group.GroupBordersVisible && group.TextVisible ? CleanCaption(group.Text) : null;
+            return string.IsNullOrEmpty(heading) ? caption : $"{heading} - {caption}";
+        }
+
+        private static string CleanCaption(string text) => text?.Trim().TrimEnd(':').TrimEnd();
+
         private void UpdateQuickBooksVisibility() => grpQBDesktopFile.Visibility = chkUseQBO.Checked ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
         /// <summary>
         /// Fills the unbound column with "Online" when the online flag is set, "Desktop" when a
